The teleport module spells out the same four values (position, rotation, velocity and angular velocity) field by field wherever a teleport starts or ends. The teleport component is filled in twice, and the tracked world-space targets are written out three times: for a world teleport, for a parent teleport and when a teleport finishes. A missed or swapped field in any copy would let the target getters drift from what was requested. Please reduce this so that each set of values is written in one place. Teleport results, the reported targets and the timing of the ended notification must stay as they are.

Every teleport here deals with the same quartet of values, and the module writes that quartet out by hand each time. A world teleport fills a TeleportDynamicsComponentData from its four arguments and then assigns the same arguments to _targetPosition, _targetRotation, _targetVelocity and _targetAngularVelocity. A parent teleport fills the component from local values and assigns computed world values to the same four fields. When the teleport component is gone, the fields are assigned once more, this time to zeros and identity.

None of these copies is wrong today. The trouble is that they have to agree with each other and nothing makes them. Three of the four values are Vector3, so a swapped velocity and angular velocity compiles without complaint, and a field left out of the finishing copy would leave a stale target behind after a teleport. That is the sort of slip repeated assignments invite, and it is worth removing while the copies still match.

I see two separate jobs, so I want two small private methods. CreateTeleportComponentData turns four values into the component, and SetTrackedTarget stores four values as the current target. They cannot be one method, because a parent teleport needs different inputs for each: the component carries the local pose, while the tracked target is the world-space equivalent. Folding them together would mean eight parameters, and the finishing case would have no component to build at all.

Another route is to hold the tracked target as a single TeleportDynamicsComponentData field instead of four. I prefer not to. It ties the module's own state to the layout of a physics component, and the idle state needs an identity rotation, which a default struct value would probably not provide. Keeping the four fields leaves the existing state alone and confines the change to how it is written.

The running flag stays outside SetTrackedTarget on purpose. Both start paths set _isTeleportationRunning to true before they build anything, and the finishing path sets it to false before clearing the targets. If the helper took the flag as well, a parent teleport would raise it only after the parent's accessor has been queried, so a failure there would leave a different flag than today. The clearing also has to stay ahead of OnTeleportationEnded, so that whoever reacts to the ending finds idle values.

The parent path needs the most care, since its velocity formula reads _targetPosition right after it is assigned. I compute the four world values into locals, let the formula use the local position, and store them together at the end. The arithmetic is untouched. The one subtle difference is that if GetVelocity or GetAngularVelocity threw, the old targets would now survive whole instead of being half replaced. It would also matter if a parent accessor read this module's targets during the calculation, which is improbable but should be checked.

Take a world teleport to (10, 0, 5) with identity rotation, velocity (0, 0, 20) and zero angular velocity, much like the traffic lane code, which also passes Vector3.zero for the last argument. Both the component and the tracked target hold exactly those values now, and they still do through the helpers. For a parent at (100, 0, 0) with no rotation and unit scale, moving at (0, 0, 10) and spinning at (0, 1, 0), a local target of (2, 0, 0) with zero local velocities gives a tracked position of (102, 0, 0). The cross product contributes (0, 0, -2), so the tracked velocity is (0, 0, 8) and the angular velocity is (0, 1, 0). The component keeps (2, 0, 0). The new lines yield the same figures.

A test should use four distinct, non-zero values, so that any swapped argument shows up, and compare both the component on the entity and the getters after a world teleport. The spinning parent above is a good second case because it separates local from world values. A third should check, inside a TeleportationEnded handler, that the position and both velocities are zero and the rotation is identity. No public signature changes, so the traffic code that subscribes and teleports needs no adjustment.

@@ -102,19 +102,10 @@
             _isTeleportationRunning = true;
 
             // Create the Entity components:
-            Drasario.Physics.Dynamics.TeleportDynamicsComponentData teleportDynamicsComponentData = new Drasario.Physics.Dynamics.TeleportDynamicsComponentData
-            {
-                TargetPosition = targetPosition,
-                TargetRotation = targetRotation,
-                TargetVelocity = targetVelocity,
-                TargetAngularVelocity = targetAngularVelocity
-            };
+            Drasario.Physics.Dynamics.TeleportDynamicsComponentData teleportDynamicsComponentData = CreateTeleportComponentData(targetPosition, targetRotation, targetVelocity, targetAngularVelocity);
 
             // Keep track of the target position in the management:
-            _targetPosition = targetPosition;
-            _targetRotation = targetRotation;
-            _targetVelocity = targetVelocity;
-            _targetAngularVelocity = targetAngularVelocity;
+            SetTrackedTarget(targetPosition, targetRotation, targetVelocity, targetAngularVelocity);
 
             // Clears any parent component left by an earlier parent teleport, so this target is
             // read in world space and not relative to that parent.
@@ -186,13 +177,7 @@
             _isTeleportationRunning = true;
 
             // Create the Entity components:
-            teleportDynamicsComponentData = new Drasario.Physics.Dynamics.TeleportDynamicsComponentData
-            {
-                TargetPosition = targetLocalPosition,
-                TargetRotation = targetLocalRotation,
-                TargetVelocity = targetLocalVelocity,
-                TargetAngularVelocity = targetLocalAngularVelocity
-            };
+            teleportDynamicsComponentData = CreateTeleportComponentData(targetLocalPosition, targetLocalRotation, targetLocalVelocity, targetLocalAngularVelocity);
 
             // The parent entity is the parent actor's dynamics entity; the local target is read
             // relative to it.
@@ -205,16 +190,39 @@
             };
 
             // Keep track of the target position in the management:
-            _targetPosition = parentActor.transform.TransformPoint(targetLocalPosition);
+            Vector3 targetPosition = parentActor.transform.TransformPoint(targetLocalPosition);
             // The parent rotation comes first, so the local rotation is expressed in the parent's
             // frame.
-            _targetRotation = parentActor.transform.rotation * targetLocalRotation;
+            Quaternion targetRotation = parentActor.transform.rotation * targetLocalRotation;
             // Velocity of a rigid point: linear velocity plus angular velocity crossed with the
             // target's offset from the parent, plus the rotated local velocity.
-            _targetVelocity = parentDynamicsAccessor.GetVelocity() + (Vector3)Unity.Mathematics.math.cross(parentDynamicsAccessor.GetAngularVelocity(), _targetPosition - parentActor.transform.position) + (Vector3)Unity.Mathematics.math.mul(parentActor.transform.rotation, targetLocalVelocity);
+            Vector3 targetVelocity = parentDynamicsAccessor.GetVelocity() + (Vector3)Unity.Mathematics.math.cross(parentDynamicsAccessor.GetAngularVelocity(), targetPosition - parentActor.transform.position) + (Vector3)Unity.Mathematics.math.mul(parentActor.transform.rotation, targetLocalVelocity);
             // Angular velocities add directly: parent spin plus the local spin rotated into world
             // space.
-            _targetAngularVelocity = parentDynamicsAccessor.GetAngularVelocity() + (Vector3)Unity.Mathematics.math.mul(parentActor.transform.rotation, targetLocalAngularVelocity);
+            Vector3 targetAngularVelocity = parentDynamicsAccessor.GetAngularVelocity() + (Vector3)Unity.Mathematics.math.mul(parentActor.transform.rotation, targetLocalAngularVelocity);
+            SetTrackedTarget(targetPosition, targetRotation, targetVelocity, targetAngularVelocity);
+        }
+
+        private static Drasario.Physics.Dynamics.TeleportDynamicsComponentData CreateTeleportComponentData(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
+        {
+            return new Drasario.Physics.Dynamics.TeleportDynamicsComponentData
+            {
+                TargetPosition = position,
+                TargetRotation = rotation,
+                TargetVelocity = velocity,
+                TargetAngularVelocity = angularVelocity
+            };
+        }
+
+        /// <summary>
+        /// Stores the world-space values behind the getters; the running flag is left to the caller.
+        /// </summary>
+        private void SetTrackedTarget(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
+        {
+            _targetPosition = position;
+            _targetRotation = rotation;
+            _targetVelocity = velocity;
+            _targetAngularVelocity = angularVelocity;
         }
 
         /// <summary>
@@ -240,10 +248,7 @@
             if (!_world.EntityManager.HasComponent<Drasario.Physics.Dynamics.TeleportDynamicsComponentData>(dynamicsEntity))
             {
                 _isTeleportationRunning = false;
-                _targetPosition = Vector3.zero;
-                _targetRotation = Quaternion.identity;
-                _targetVelocity = Vector3.zero;
-                _targetAngularVelocity = Vector3.zero;
+                SetTrackedTarget(Vector3.zero, Quaternion.identity, Vector3.zero, Vector3.zero);
 
                 OnTeleportationEnded(dynamicsEntity);
             }
